Every photo that arrives through the QR page is saved under the same name, qrCaptured.jpg, in the Captured folder. A second QR photo in the same run overwrites the first, so the camera's photo list ends up holding the same path twice and both entries show only the newest picture. The file is also not a real JPEG: whatever format the sender uploads is written out unchanged under a .jpg name. Each received photo should keep its own file and be stored as a genuine JPEG.

The polling loop in Load asks GetLastQRImage for a reply once a second. When a non-empty reply decodes, Base64StringToBitmap writes it to Path.Combine(Captured, "qrCaptured.jpg"), and Load then adds that same fixed path to MainWindow._camera.CapturedPhotoPathList before opening the preview. The name never changes. Every successful arrival overwrites the previous file, and every arrival appends another copy of the identical string to the list.

That breaks things as soon as a customer uses the QR flow twice in one session, or once after an earlier customer. Take two arrivals. Under the present lines the list holds "…\Captured\qrCaptured.jpg" twice, and both entries resolve to whatever bytes came in second. The first photo is gone from disk, and anything that prints or shows the list, probably the preview and print steps, sees a duplicate. Under the new lines an arrival at 14:03:07.412 on 6 May 2024 is saved as qrCaptured_20240506_140307_412.jpg, the next one gets its own stamp, and the list holds two different paths that each point at their own picture.

The second weakness is in how the bytes are written. The decoded image is saved with image.Save(path) and no format. GDI+ then writes the image in its own raw format, so a PNG sent from a phone lands on disk as PNG data behind a .jpg extension. Anything downstream that trusts the extension, or another program that opens the folder, gets a mismatch. Since the photo is being named .jpg anyway, I want it encoded as JPEG on purpose.

For naming I add a small static helper that builds the path from a timestamp formatted "yyyyMMdd_HHmmss_fff" with CultureInfo.InvariantCulture, so the digits and separators never depend on the kiosk's regional settings. The file name starts from a qrCaptured prefix constant. Two arrivals can only reach the same millisecond in odd cases, because the loop sleeps a second between polls, but a File.Exists loop appends _1, _2 and so on if the name is already taken. That way an existing file is never silently replaced. A random GUID would also be unique, but it would scramble the order of the files in the folder. A timestamp keeps them sorted by arrival and is readable when someone looks at the disk.

The path is computed inside the branch that has already checked for a non-empty reply, and before decoding. The same string is passed to the save routine and, only if that returns true, added to CapturedPhotoPathList. The list entry and the file on disk can therefore never disagree. That was the one good property of the fixed name, and I keep it. A reply that fails to decode still returns false and falls through to the one-second sleep, exactly as the existing comment says. Its candidate path is simply dropped, and the next attempt computes a fresh one. Decoding fails in Convert.FromBase64String or Image.FromStream before anything is written, so a bad reply leaves no stray file.

For the save I keep the name Base64StringToBitmap, because it is public and other code may call it. The existing single-argument form now forwards to a new overload with Path.Combine(Captured, "qrCaptured.jpg"), so anyone calling it still gets a file at the old fixed location, still replacing any earlier one, still with a bool result. The new overload takes the target path and does the real work. Keeping the work under the same method name also means the log line "Fonksiyon: QR.cs:Base64StringToBitmap, Hata: …" stays both unchanged and accurate.

Inside the overload I drop the oddity of building a MemoryStream over the byte array and then writing the same bytes into it again. new MemoryStream(bitmapData) already exposes the data. The extra Write only moved the position to the end and rewrote identical bytes over themselves.

Encoding as JPEG brings one wrinkle: JPEG has no alpha channel. Saving a transparent PNG through GDI+ straight to JPEG can turn the transparent areas black, which is ugly on a printed photo. So I draw the decoded image onto a new Bitmap of the same width and height that has been cleared to white, copying the horizontal and vertical resolution, and encode that. Ordinary opaque photos come out the same apart from JPEG compression.

The encoder is looked up among ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. A quality parameter is passed through EncoderParameters, using a JpegQuality constant of 90, so the result is predictable and not left to the GDI+ default. If no JPEG encoder is found, which should not happen on Windows, the bitmap is still saved with ImageFormat.Jpeg, though GDI+ then falls back to writing PNG data. I fully qualify System.Drawing.Imaging.Encoder in the parameter line to keep it clearly apart from anything else named Encoder.

This needs System.Drawing.Imaging for ImageCodecInfo, ImageFormat and EncoderParameters, and System.Globalization for the invariant culture. Both are imported next to System.Drawing. Color and Graphics come from System.Drawing, which is already imported. Nothing from System.Windows.Media other than its Imaging namespace is imported, so Color is not ambiguous. System.Drawing.Image stays fully qualified, as the file already does, to avoid a clash with the WPF Image control.

The header comment at the top describes the photo as saved as qrCaptured.jpg. That would become false, so it now explains the time-stamped names and the JPEG re-encoding. The XML comment on the old overload is rewritten to say it keeps the fixed name for existing callers. The new overload gets its own summary, which keeps the note that bad base64 or undecodable image data returns false and logs, so the poller tries again. Nothing else in Load changes: IsQrWaiting, the dispatcher check, the preview call and the continue-then-break sequence behave as before.

A test should check several things. Two successful saves through the new path-producing helper and the overload give two distinct files that both exist. The written file reports ImageFormat.Jpeg as its RawFormat even when the input was a PNG. A fully transparent pixel in the input comes out white rather than black. Invalid base64 returns false and creates no file at the given path. The single-argument overload still writes Captured\qrCaptured.jpg and returns true for valid input, so older callers see the same result they see today.

@@ -1,14 +1,17 @@
 /*
  * Shows a QR code for this device and waits for a photo to arrive for it. The constructor encodes
  * a fixed address followed by DeviceId, saves the image to QrPath and displays it. Load then polls
- * GetLastQRImage once a second on a background thread until a reply decodes. The decoded photo is
- * saved as qrCaptured.jpg under Captured, its path is added to the camera's list and the preview
- * opens. The shared IsQrWaiting flag starts and stops the polling.
+ * GetLastQRImage once a second on a background thread until a reply decodes. Each decoded photo is
+ * re-encoded as a JPEG on a white background and saved under Captured with its own time-stamped
+ * qrCaptured_ name, so an earlier QR photo is never overwritten; that path is added to the camera's
+ * list and the preview opens. The shared IsQrWaiting flag starts and stops the polling.
  */
 using QRCoder;
 using Sunshine.Classes;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
     public partial class QR : Page
     {
         private int _deviceId;
+
+        private const string QrPhotoPrefix = "qrCaptured";
+        // Quality used when re-encoding QR photos as JPEG; GDI+ accepts 0-100.
+        private const long JpegQuality = 90L;
 
         public QR()
         {
@@ -73,11 +80,13 @@
                         {
                             // An empty reply, or data that fails to decode, falls through to the
                             // one-second sleep and is retried.
-                            if (Base64StringToBitmap(response))
+                            // Each arrival gets its own file; the same path goes into the list.
+                            string savedPath = NextQrPhotoPath();
+                            if (Base64StringToBitmap(response, savedPath))
                             {
                                 MainWindow._helper.IsQrWaiting = false;
 
-                                MainWindow._camera.CapturedPhotoPathList.Add(Path.Combine(MainWindow._fileControl.Captured, "qrCaptured.jpg"));
+                                MainWindow._camera.CapturedPhotoPathList.Add(savedPath);
                                 if (!CheckAccess())
                                 {
                                     Dispatcher.Invoke(() => MainWindow._helper.Open(MENU.PREVIEW, false, true));
@@ -103,19 +112,64 @@
         }
 
         /// <summary>
+        /// Builds a path under Captured named after the current time, adding a numeric suffix if
+        /// that name is already taken, so no earlier QR photo is replaced.
+        /// </summary>
+        private static string NextQrPhotoPath()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string path = Path.Combine(MainWindow._fileControl.Captured, QrPhotoPrefix + "_" + stamp + ".jpg");
+            int suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(MainWindow._fileControl.Captured, QrPhotoPrefix + "_" + stamp + "_" + suffix + ".jpg");
+                suffix++;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Decodes base64 image data and saves it as qrCaptured.jpg under Captured, replacing any
-        /// earlier file; this is the same path Load adds to the camera list. Returns false and logs
-        /// on bad base64 or image data that cannot be decoded, so the poller tries again.
+        /// earlier file. Kept for callers that want the fixed name; Load uses the overload that
+        /// takes a target path so each QR photo keeps its own file.
         /// </summary>
         public bool Base64StringToBitmap(string base64String)
+        {
+            return Base64StringToBitmap(base64String, Path.Combine(MainWindow._fileControl.Captured, "qrCaptured.jpg"));
+        }
+
+        /// <summary>
+        /// Decodes base64 image data and writes it to targetPath as a JPEG, flattened onto white.
+        /// Returns false and logs on bad base64 or image data that cannot be decoded, so the
+        /// poller tries again.
+        /// </summary>
+        public bool Base64StringToBitmap(string base64String, string targetPath)
         {
             try
             {
                 byte[] bitmapData = Convert.FromBase64String(base64String);
-                using MemoryStream streamBitmap = new MemoryStream(bitmapData, 0, bitmapData.Length);
-                streamBitmap.Write(bitmapData, 0, bitmapData.Length);
+                using MemoryStream streamBitmap = new MemoryStream(bitmapData);
                 using System.Drawing.Image image = System.Drawing.Image.FromStream(streamBitmap, true);
-                image.Save(Path.Combine(MainWindow._fileControl.Captured, "qrCaptured.jpg"));
+                // JPEG has no alpha channel; draw onto white so transparent areas do not turn black.
+                using Bitmap flattened = new Bitmap(image.Width, image.Height);
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                ImageCodecInfo jpegEncoder = GetJpegEncoder();
+                if (jpegEncoder == null)
+                {
+                    flattened.Save(targetPath, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using EncoderParameters encoderParameters = new EncoderParameters(1);
+                    encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    flattened.Save(targetPath, jpegEncoder, encoderParameters);
+                }
                 return true;
             }
             catch (Exception e)
@@ -124,5 +178,17 @@
                 return false;
             }
         }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
